The account display line in WIdList is built by hand in two places, on load and when an account is added. Both copies must agree for restored and new accounts to look the same. The line should be defined once so the two can no longer drift apart.

Today LoadState walks Poster.UserList and, for each account, adds it to IdList. It then adds to WIdList a line joined from the account's Name, three resource strings (12554, 14462, 12557), its Type and its Idx. AddAccount does the same pair of adds for a newly typed account, with the identical concatenation copied by hand. A comment in LoadState points out that AddAccount "builds that line in the same form", but nothing enforces it. If someone changes the separator resources or adds a field in one place, restored accounts and freshly added ones render differently in the same list.

I want one private helper that takes a CafePoster.AccountInfo, adds it to IdList and adds its display line to WIdList. Both paths call it. I considered a helper that only returns the string. But the two callers always do the IdList add and the WIdList add together, so the helper should own both adds. That keeps the bound lists in step as well as the line format. Poster.UserList stays outside the helper. LoadState is reading from that list, and only AddAccount needs to append to it.

One detail of ordering changes. AddAccount used to add to IdList, then Poster.UserList, then WIdList. Now it appends to Poster.UserList first and then calls the helper, which keeps IdList before WIdList. Poster.UserList is probably a plain list with no change notifications, so the two bound collections still change in the same order and nothing observable moves. In LoadState the flags are still reset before the helper runs, so each account enters IdList already reset. The Idx comment in AddAccount stays true, because the helper reads whatever Idx the account holds. The LoadState comment that mentions AddAccount needs rewording to point at the shared helper.

Take an account with Name "a", Type "b" and Idx 0. Today both paths produce "a" + text 12554 + "b" + text 14462 + "0" + text 12557, but only by keeping two copies in step. Afterwards both produce exactly that line from the single definition. A test should load a state with one account, then add a second through AddAccount. It should check that IdList and WIdList each gain one entry per account and that the two WIdList lines share the same shape.

@@ -79,14 +79,13 @@
                 Poster = new CafePoster(mainForm);
             }
             // Each stored account has its checked flag and Check text reset to fixed values and is
-            // added to IdList. It also gets a display line in WIdList built from its name, type
-            // and Idx. AddAccount builds that line in the same form.
+            // then shown through AddAccountToView, which AddAccount also uses, so restored and new
+            // accounts get the same display line in WIdList.
             for (int i = 0; i < Poster.UserList.Count; i++)
             {
                 Poster.UserList[i].IsChecked = BinaryResources.ReadInt32(4460) != 0;
                 Poster.UserList[i].Check = StringResources.ReadString(12811);
-                IdList.Add(Poster.UserList[i]);
-                WIdList.Add(Poster.UserList[i].Name + StringResources.ReadString(12554) + Poster.UserList[i].Type + StringResources.ReadString(14462) + Poster.UserList[i].Idx + StringResources.ReadString(12557));
+                AddAccountToView(Poster.UserList[i]);
             }
             // The same instances go into WorkList, so edits made through the bound list also reach
             // Poster.WorkList, which Save writes out.
@@ -257,10 +256,19 @@
             item.Name = UserId;
             item.Pass = UserPw;
             item.Type = PostMarket;
-            IdList.Add(item);
             Poster.UserList.Add(item);
-            WIdList.Add(item.Name + StringResources.ReadString(12554) + item.Type + StringResources.ReadString(14462) + item.Idx + StringResources.ReadString(12557));
+            AddAccountToView(item);
             Poster.Save();
+        }
+
+        /// <summary>
+        /// Adds an account to IdList and its display line, built from its name, type and Idx, to
+        /// WIdList. LoadState and AddAccount both use it so the two lists stay in step.
+        /// </summary>
+        private void AddAccountToView(CafePoster.AccountInfo account)
+        {
+            IdList.Add(account);
+            WIdList.Add(account.Name + StringResources.ReadString(12554) + account.Type + StringResources.ReadString(14462) + account.Idx + StringResources.ReadString(12557));
         }
 
         private void RemoveCheckedPosts()
